The JSON helpers quietly lose large payloads. When an API reply is longer than the built-in JSON serializer's default size limit, ToDictionary returns an empty dictionary as if the reply were malformed. When a single value passed to ToJSON serializes past that limit, ToJSON returns an empty string. Callers cannot tell these cases apart from real failures, so big responses and long form values simply vanish. Both methods should handle text of any length the process can hold, while small inputs and truly malformed inputs behave exactly as they do today.

Both lenient converters build a fresh `JavaScriptSerializer` with `new JavaScriptSerializer()` and use it with its defaults. `ToDictionary` passes the whole reply string to `DeserializeObject`, and `ToJSON` calls `Serialize` once for each key and each value. Both calls sit inside a bare `catch` that turns any exception into a harmless result: an empty dictionary in one method and `""` in the other. That design is deliberate and the tests depend on it. `" "`, `"{broken"` and `"[1]"` must all come back empty, and a null dictionary must give `""`.

The problem is that the serializer's default `MaxJsonLength` of 2097152 characters is a second, hidden source of exceptions. `DeserializeObject` checks the input length before it parses anything and throws an `ArgumentException` when the text is longer. `Serialize` throws an `InvalidOperationException` when its output would be longer. The catch blocks treat these the same as a syntax error, so a perfectly valid but large reply is indistinguishable from garbage. `ToDictionary` is fed the raw result of the HTTP request helpers, so any endpoint that returns a long list or an embedded document can cross that line without warning. The calling code then sees missing keys and probably concludes that the call failed.

Take a reply of about three million characters shaped like `{"data":"…"}`. Today `ToDictionary` throws inside `DeserializeObject`, lands in the catch, and returns a dictionary with zero entries. With the limit lifted, it returns one entry under `"data"` that holds the long string. On the writing side, consider a dictionary with key `"img"` and a value of 2,100,000 plain letters. `Serialize` of that value produces 2,100,002 characters, which exceeds 2097152. The exception aborts the whole loop and `ToJSON` returns `""` even though every other entry was fine. With the fix, the result is `{"img":"…"}` with the value intact. Small inputs such as `{"q_result":"1"}` are far below either limit, so they still give `"1"` for `q_result`, and an empty dictionary still gives `"{}"`.

I considered narrowing the catch blocks so that size errors escape instead of being swallowed. That would contradict the documented contract that the first two methods never throw, and it would change what every existing caller receives. Callers would gain an exception they never had to handle, for inputs that are valid JSON. Lifting the limit is the change that matches what the methods claim to do: accept any JSON object and write any string map.

I don't want to set the property inline at each construction site. I will put the construction in one private static factory that sets `MaxJsonLength = int.MaxValue`, and both methods will use it. That keeps the two methods from drifting apart if one is touched later, and it gives the reason for the setting one place to live. `int.MaxValue` is the largest value the property accepts. The setter only rejects values below one. A string cannot meaningfully exceed that length anyway. The factory stays private, so the public surface of the class does not change.

I leave `RecursionLimit` at its default on purpose. Raising it toward unbounded would trade a caught exception for a possible stack overflow, which the catch cannot rescue. Deeply nested replies are also not the failure described here. Malformed text, empty text, and top-level arrays still throw or fail the cast exactly as before, so they still come back empty. A null dictionary still fails on `strDic.Count` and yields `""`. `ToListObject` uses `DataContractJsonSerializer`, which does not have this property, and I leave it alone.

`ToJSON` builds its output with a `StringBuilder` and only asks the serializer to quote individual keys and values, so the per-item limit was the only cap there. Once that cap is gone, the overall output length is bounded only by memory, which is the same as for any other string in the process. The escaping and the enumeration order of entries are unchanged, because the same `Serialize` calls run in the same loop.

I also need to mend the comments. The header says the first two methods fall back to empty results, and that stays true. I will add a sentence saying they accept text of any length rather than the serializer's default cap, so that a reader does not reintroduce the default. The comment inside `ToJSON` that lists example outputs should gain a note that long values are written in full.

A test should pin down both directions. `ToDictionary` on a JSON object whose string value pushes the total past 2097152 characters must return that key with the full value, and `ToJSON` on a dictionary holding a value of that size must start with `{"k":"` and have the expected length. The existing cases for whitespace, broken text, an array, `{"q_result":"1"}`, an empty dictionary and null should remain unchanged and keep passing, which shows that only the size ceiling moved.

@@ -2,7 +2,8 @@
  * Converts between JSON text and objects. ToDictionary turns a reply into a key/value map, ToJSON
  * writes a flat string map as a JSON object, and ToListObject deserializes into a runtime-chosen
  * data contract type. The first two never throw and fall back to empty results; ToListObject lets
- * exceptions through.
+ * exceptions through. The first two also accept text of any length the process can hold instead of
+ * the serializer's default size cap, so a large but valid payload is not mistaken for a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
                 {
                     throw new Exception("json不能为空");
                 }
-                JavaScriptSerializer jobj = new JavaScriptSerializer();
+                // The serializer has no length cap, so a long reply is parsed rather than rejected
+                // and reported as an empty dictionary.
+                JavaScriptSerializer jobj = CreateSerializer();
                 // A top-level JSON array deserializes to an object array, so this cast fails and
                 // the caller gets an empty dictionary. The result is never null.
                 dic = (Dictionary<string, object>)jobj.DeserializeObject(json);
@@ -52,9 +55,10 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
-                JavaScriptSerializer jobj = new JavaScriptSerializer();
+                JavaScriptSerializer jobj = CreateSerializer();
                 // Every value is written as a quoted, escaped string, e.g. key "a" with value "1"
-                // gives {"a":"1"}; an empty dictionary gives "{}" and null gives "".
+                // gives {"a":"1"}; an empty dictionary gives "{}" and null gives "". Long values
+                // are written in full instead of making the whole result "".
                 for (int i = 0; i < strDic.Count; i++)
                 {
                     // Entries are written in the dictionary's enumeration order, and the trailing
@@ -70,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// 创建不受默认长度限制的序列化器
+        /// </summary>
+        /// <returns></returns>
+        private static JavaScriptSerializer CreateSerializer()
+        {
+            // The default MaxJsonLength (2097152 characters) makes DeserializeObject reject longer
+            // text and Serialize reject longer output. Both failures would be swallowed by the
+            // catch blocks above and show up as an empty dictionary or an empty string, so the
+            // limit is lifted to the largest value the property accepts.
+            JavaScriptSerializer jobj = new JavaScriptSerializer();
+            jobj.MaxJsonLength = int.MaxValue;
+            return jobj;
+        }
+
         public static object ToListObject(string jsonText,Type reType)
         {
             // There is no error handling. Malformed or empty text, or a type that cannot be
